MyPlayersSelector refreshes its PlayersViewModel whenever the data context changes, even when the control is not loaded. A model assigned before loading is therefore refreshed twice, and one assigned after unloading is filled and stays filled unless the control loads again or the model is replaced. A menu action that finishes after unloading can also refill a model that was just cleared.

Player data should be held only while the control is loaded, with one refresh per load and a matching clear. Menu callbacks should have no effect after unloading, and clearing a replaced model must not alter its successor's selection.

The control has three handlers that each decide on their own when the view model is refreshed or cleared. OnLoaded refreshes whatever PlayersViewModel is in DataContext, OnUnloaded clears it, and OnDataContextChanged clears the old value and refreshes the new one. OnDataContextChanged never asks whether the control is loaded. That missing question is the cause of most of what is wrong here.

Take the ordinary way a view gets used: a host creates the control, assigns view model A, and then puts the control on screen. Today the assignment runs OnDataContextChanged with OldValue null and NewValue A, so A.Refresh() is called once. Then Loaded fires, DataContext is still A, and A.Refresh() is called a second time. What a refresh costs depends on PlayersViewModel, but it probably reads the player list, so the first call is wasted work whose result is immediately replaced.

The second case is worse because it leaves data behind. Suppose the control has unloaded with A as its data context, so A is already cleared, and the host then assigns B. Today A.Clear() runs again and B.Refresh() fills B, although nothing displays it. If the control never loads again and B is never replaced, no handler here ever clears B. With the new behaviour neither model is touched at that moment, and B is refreshed only if the control loads later.

The menu callbacks have the same gap. ReloadPlayers checks only that DataContext is a PlayersViewModel and then calls Reload. The menu is detached in OnUnloaded, but an action that was already started from it may finish afterwards and call back. At that point the data context is usually still the same model, so Reload would fill a model that OnUnloaded has just cleared. Whether such a late callback happens depends on the menu actions, but this control should not rely on their timing.

I want one piece of state that says which view model this control has refreshed and still owes a clear. That is _activeViewModel. Activate sets it and calls Refresh, and Deactivate calls Clear and sets it back to null. OnLoaded, OnUnloaded and OnDataContextChanged then only choose when to call those two methods. The menu callbacks read the same field, so outside the loaded period GetContextMenuPlayers returns null and ReloadPlayers does nothing. Null is already the documented answer for "no players", so the menu should not need a new case.

A smaller fix would be to test the framework's IsLoaded property in OnDataContextChanged and leave the rest alone. That would remove the double refresh, but it would not help the selection problem during a replacement, and it would tie the decision to a property whose changes may not line up exactly with the two event handlers. I prefer a private _isShown flag that those handlers set themselves. A data context change is then judged by what the handlers have already done, not by what they are about to do.

The order inside Deactivate matters. When A is replaced by B in a loaded control, DataContext already holds B by the time OnDataContextChanged runs. If A.Clear() empties the list and the list box raises SelectionChanged, the present handler looks at DataContext and empties B.SelectedPlayers, although the event concerns A's players. I therefore keep A active until its Clear has returned, and I let the selection handler prefer _activeViewModel over DataContext. The same event then empties A.SelectedPlayers, and B is left alone.

In the selection handler I keep DataContext as a fallback when no view model is active. A selection that changes before the control loads is written to the data context today, and nothing in this need calls for dropping it. The fallback keeps that result, while the active model wins whenever there is one. In a loaded control outside a replacement, both expressions lead to the same object, so normal selection behaves as before.

Activate likewise assigns the field before it calls Refresh, because a refresh can change the items and so raise selection events of its own. Deactivate resets the field in a finally block. If Clear throws, the exception still reaches the caller as it does now, but the control does not go on treating the discarded model as active. In that case a replacement model is not refreshed, which is also what happens today, since the exception leaves OnDataContextChanged before the refresh.

WPF can raise Loaded more than once without an Unloaded between the two. Today each of those events refreshes the model, and I keep that: Activate has no check that skips a model that is already active. A refresh that follows a repeated Loaded is harmless, whereas skipping it would be a change that nobody needs here. One clear at the end is still enough, because the field holds a single model.

If the data context of a loaded control changes to something other than a PlayersViewModel, or to null, Deactivate clears the old model and Activate returns at once. The field is then null, so the callbacks see no active model, just as they see no PlayersViewModel in DataContext today. A later change back to a PlayersViewModel activates that one in the normal way. The context menu is still attached and detached by OnLoaded and OnUnloaded, whatever the data context is.

One visible difference needs attention from hosts. Code that assigns a view model and reads its players before the control is loaded finds it unrefreshed from now on. Likewise, a model that is replaced while the control is not loaded no longer gets an extra Clear. Both follow directly from the rule that the control touches its model only while it is loaded, but the places that host this control should still be checked for such early reads. The summary at the top of the file describes the old rule, so it has to be reworded, as does the comment on GetContextMenuPlayers.

A test should count Refresh and Clear calls on the view models, provided that PlayersViewModel can be observed that way. Assigning A and then loading should give one refresh, and unloading should give one clear. Assigning B after the unload should give B no calls until the next load. Replacing A with B in a loaded control should clear A before it refreshes B, and a selection event raised during that clear should leave B.SelectedPlayers as it was. Finally, invoking the reload callback after unloading should not call Reload.

@@ -1,9 +1,11 @@
 /*
  * A WPF user control lists players and copies the list box's current selection into a
- * PlayersViewModel held as its DataContext. The view model is refreshed when the control loads or
- * receives a new data context. It is cleared when the control unloads or the data context is
- * replaced. The context menu is attached only while the control is loaded, and its callbacks read
- * the selected players and reload them through the view model.
+ * PlayersViewModel held as its DataContext. The view model is active only while the control is
+ * loaded: it is refreshed when the control loads, or when it becomes the data context of a loaded
+ * control, and it is cleared when the control unloads or the data context is replaced. A data
+ * context that is set while the control is not loaded is left alone until the control loads. The
+ * context menu is attached only while the control is loaded, and its callbacks read the selected
+ * players and reload them through the active view model.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,18 @@
 {
     public partial class MyPlayersSelector : UserControl, IView
     {
+        /// <summary>
+        /// The view model that this control has refreshed and still has to clear. It is null while
+        /// the control is not loaded, or when the data context is not a PlayersViewModel.
+        /// </summary>
+        private PlayersViewModel? _activeViewModel;
+
+        /// <summary>
+        /// Set only by OnLoaded and OnUnloaded, so a data context change is judged by what those
+        /// handlers have already done.
+        /// </summary>
+        private bool _isShown;
+
         public MyPlayersSelector()
         {
             InitializeComponent();
@@ -36,8 +50,8 @@
         
         private void OnLoaded(object _, RoutedEventArgs __)
         {
-            if (DataContext is PlayersViewModel vm)
-                vm.Refresh();
+            _isShown = true;
+            Activate(DataContext as PlayersViewModel);
 
             // The menu is built again on every load because OnUnloaded sets it to null.
             ListBoxPlayers.ContextMenu = ListBoxPlayers_GetContextMenu();
@@ -55,8 +69,8 @@
         
         private void OnUnloaded(object _, RoutedEventArgs __)
         {
-            if (DataContext is PlayersViewModel vm)
-                vm.Clear();
+            _isShown = false;
+            Deactivate();
 
             ListBoxPlayers.ContextMenu = null;
         }
@@ -67,39 +81,64 @@
         }
 
         /// <summary>
-        /// When the data context is not a PlayersViewModel, null is returned and the menu gets no
-        /// players.
+        /// When no view model is active, null is returned and the menu gets no players.
         /// </summary>
         private object? GetContextMenuPlayers()
         {
-            if (DataContext is not PlayersViewModel vm)
-                return null;
-
-            return vm.SelectedPlayers;
+            return _activeViewModel?.SelectedPlayers;
         }
 
+        /// <summary>
+        /// Does nothing when no view model is active, so a menu action that finishes after the
+        /// control has unloaded does not fill a cleared view model again.
+        /// </summary>
         private void ReloadPlayers()
         {
-            if (DataContext is not PlayersViewModel vm)
-                return;
-
-            vm.Reload();
+            _activeViewModel?.Reload();
         }
         
         private void OnDataContextChanged(object _, DependencyPropertyChangedEventArgs args)
         {
+            // No view model is active while the control is not loaded, so there is nothing to
+            // clear. OnLoaded refreshes the data context that is set by then.
+            if (!_isShown)
+                return;
+
             // The old view model is cleared before the new one is refreshed, so a replaced model
             // does not keep its data.
-            var vm = args.OldValue as PlayersViewModel;
-            
-            vm?.Clear();
-            
-            vm = args.NewValue as PlayersViewModel;
+            Deactivate();
+            Activate(args.NewValue as PlayersViewModel);
+        }
 
-            if (vm is null)
+        /// <summary>
+        /// Makes the view model the active one and refreshes it. A view model that is already
+        /// active is refreshed again, because Loaded can be raised more than once.
+        /// </summary>
+        private void Activate(PlayersViewModel? viewModel)
+        {
+            if (viewModel is null)
                 return;
-            
-            vm.Refresh();
+
+            // Set before the refresh, so selection changes caused by it reach this view model.
+            _activeViewModel = viewModel;
+            viewModel.Refresh();
+        }
+
+        private void Deactivate()
+        {
+            if (_activeViewModel is null)
+                return;
+
+            try
+            {
+                // The view model stays active during the clear, so selection changes caused by it
+                // do not reach the replacement.
+                _activeViewModel.Clear();
+            }
+            finally
+            {
+                _activeViewModel = null;
+            }
         }
 
         private void ListBoxPlayers_OnMouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs __)
@@ -117,7 +156,11 @@
         {
             try
             {
-                if (ListBoxPlayers is null || DataContext is not PlayersViewModel vm)
+                // While a replaced view model is being cleared, DataContext already holds the new
+                // one, so the active view model goes first.
+                var vm = _activeViewModel ?? DataContext as PlayersViewModel;
+
+                if (ListBoxPlayers is null || vm is null)
                     return;
 
                 if (ListBoxPlayers.SelectedItems.Count > 0)
